Country parameters let a caller write Code, but Name can only be read. Once a different Code has been written, the wrapper still hands out whatever Name the SAP object holds, and nothing tells the caller that this Name may belong to the earlier country. We want callers holding the wrapper to be able to ask whether Name still goes with the current Code. Writing the earlier Code back should count as a match again. Loading from XML or supplying a different SAP object should start afresh. Code, Name and the XML methods must otherwise behave as today.

The Code setter passes its value straight to the SAP object and keeps no trace of having done so. Name has a getter that returns the SAP object's Name and nothing else, so a caller can change one half of the pair but not the other. The SAP object probably does not look up a new Name when Code is assigned, which leaves the two describing different countries. The wrapper is the one place that sees the write happen, yet it has nothing to say about it afterwards.

Take an object holding Code "DE" and Name "Germany". Today, assigning "FR" leaves Code as "FR" and Name most likely still "Germany", and a caller who receives the wrapper later cannot tell that from a properly loaded pair. With the new lines, the first write records "DE" in codeOfName, and NameMatchesCode then compares "FR" with "DE" and gives false. Assigning "DE" again makes it true, because codeOfName is recorded only on the first write and still holds "DE".

A plain flag raised on every write would be smaller, but it would report a mismatch when the same Code is assigned again or the earlier one is restored. Remembering the Code that Name came with avoids both. Making Name return an empty string after a write would change what existing callers get, and refreshing Name would need a lookup through a service that this wrapper does not hold. Answering a question on the side leaves Code and Name exactly as they are.

I keep a separate codeWritten flag and do not treat a null codeOfName as "nothing written", since a COM string property may come back as null. With a null starting Code, a write of "FR" would otherwise look like no write at all. The flag goes up only after the SAP assignment returns, so a rejected write leaves the answer alone, and the next write records the Code afresh. On a fresh object with empty values, writing "FR" gives false, which is right, because the empty Name does not describe "FR".

The remembered Code has to go when the underlying object changes. The private setter of OriginalSapObject is where the field is assigned, so I clear it there, but only when the reference really differs. If the same object is supplied again, its Name is as out of step as before, and forgetting the write would turn a correct false into a wrong true. Clearing the reference to null and then supplying an object does start afresh.

FromXMLFile and FromXMLString also bring new content, so both clear the remembered Code as soon as the SAP call returns and before Execute runs. If the SAP call throws, the old answer stands. I am assuming that the XML carries Code and Name together; a document with only a Code might leave the old Name in place, and that still has to be checked against the DI API.

There are two limits. The country service takes OriginalSapObject out of the wrapper and works with it directly, and a Code assigned on that raw object is not recorded as a write. Reading a parameter object there probably does not alter it, so I accept this and say so in the property's comment. The first Code write also costs one extra read of Code, and later ones do not until the record is cleared. NameMatchesCode reads Code every time, so with no SAP object present it fails just as Code does, and does not claim a match.

A test should pin down that an untouched object matches, that writing "FR" over "DE" does not, and that restoring "DE" does, including after "FR" and then "IT". It should also cover a mismatch followed by each XML load, by a different SAP object, and by the same object supplied again, where only the last keeps the mismatch. Finally, it should confirm that Code and Name return the SAP object's own values throughout.

@@ -23,11 +23,22 @@
 
             private set
             {
+                // The same object supplied again still carries the same Name, so only a different
+                // one starts afresh.
+                if (!object.ReferenceEquals(this.countryparams, value))
+                {
+                    this.ForgetCodeWrites();
+                }
+
                 this.countryparams = value;
             }
         }
 
         private string token;
+
+        private bool codeWritten;
+
+        private string codeOfName;
 
         public CountryParamsSap(SAPbobsCOM.CountryParams __countryparams)
         {
@@ -60,7 +71,14 @@
 
             set
             {
+                // Only the Code held before the first write is the one that Name came with.
+                if (!this.codeWritten)
+                {
+                    this.codeOfName = this.OriginalSapObject.Code;
+                }
+
                 this.OriginalSapObject.Code = value;
+                this.codeWritten = true;
             }
         }
 
@@ -74,6 +92,25 @@
             {
                 return this.OriginalSapObject.Name;
             }
+        }
+
+        /// <summary>
+        /// False when Code was written through this wrapper and now differs from the Code that
+        /// Name came with. Writes made directly on the SAP object are not recorded.
+        /// </summary>
+        public bool NameMatchesCode
+        {
+            get
+            {
+                string currentCode = this.OriginalSapObject.Code;
+                return !this.codeWritten || currentCode == this.codeOfName;
+            }
+        }
+
+        private void ForgetCodeWrites()
+        {
+            this.codeWritten = false;
+            this.codeOfName = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -97,12 +134,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.OriginalSapObject.FromXMLFile(bstrFileName);
+            this.ForgetCodeWrites();
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.OriginalSapObject.FromXMLString(bstrXML);
+            this.ForgetCodeWrites();
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
 
